When the list of open guest waits cannot be delivered to the cloud, because the connection is down or the request fails, that list is thrown away. The cloud then keeps showing outdated guest waits until something else on the device happens to trigger a new report. A short network drop should not cost us the update. An undelivered list should be tried again a few times over roughly the next minute, then given up. A newer list must replace the old one at once and go out without waiting. Nothing should be retried when cloud sync is off or no restaurant is claimed.

The drain loop takes `_latestIds` and sets it to null in the same lock, then awaits `SendLiveAsync`. From that moment the only copy of the list is the local `ids`. If the send does not work out, nothing puts the list back and nothing else remembers it, so the report is lost. The comment in `SendLiveAsync` admits as much for the gates: the list is dropped and not retried until the next `ReportLive`.

There are two ways to lose it. When `IsOnline` is false and `IsReachableAsync` answers false, `SendLiveAsync` simply returns, which looks to the loop exactly like a successful send. When the POST to `/waitlist/live` throws, the exception leaves the loop and ends in the empty catch. Both are ordinary short network trouble, and both leave the cloud with whatever it heard last.

Say guests web-7 and web-8 are waiting and the host seats web-8. `ReportLive` stores ["web-7"], the drain takes it, and the POST throws. Today `_latestIds` is already null, so the cloud still believes web-8 is open until another report comes along. With the retry in place, the same ["web-7"] goes out again after 2 seconds, and if that works the cloud is right almost immediately. The sync code calls the waitlist poll, which probably leads to a fresh report sooner or later, but I don't want correctness of a guest-facing list to rest on that timing.

The obvious small fix is to put `ids` back into `_latestIds` on failure and let the loop go round. By itself that spins: with the network down, the loop would take, fail and restore without any pause. It also risks overwriting a newer list that arrived during the failed send, unless the restore checks for one first. I prefer to keep the list in the hands of the drain while it is retried, so `_latestIds` keeps one clear meaning: a list that the drain has not taken yet.

So a small method, `SendWithRetryAsync`, sits between the loop and `SendLiveAsync`. It tries once, then waits 2, 10 and 30 seconds between further tries, which gives four attempts at most and 42 seconds of waiting plus the time the calls take. After that it gives up and the loop carries on. I keep it bounded because an endless retry would hold a background loop alive for as long as a device stays offline, and by then a list that old is likely to be overtaken anyway.

The pause brings a new problem. While the drain waits, `_reportQueued` stays 1, so a fresh `ReportLive` starts no second drain, and its list would sit there for up to 30 seconds. Today a new list that arrives after a failure is sent straight away, and that has to stay so. I give each taken list a `TaskCompletionSource`, created under `ReportGate` at the moment of taking, and `ReportLive` completes it under the same lock when it stores a newer list. The wait ends on whichever comes first, the delay or that signal.

Suppose ["web-7", "web-8"] has failed twice and the drain is in its 10 second wait when `ReportLive` stores ["web-7"]. The signal completes, `SendWithRetryAsync` returns without sending the old list again, and the next pass takes ["web-7"] and tries it at once with its own full set of attempts. If the newer list arrives during a send that is still running, the signal is already complete when the wait begins, so there is no pause either. Creating the signal in the same lock as the take leaves no gap in which a newer list could be missed. I also ask for asynchronous continuations, so that completing it inside the lock never runs the drain on the caller's thread there.

`SendLiveAsync` has to tell the loop apart three cases it blurs today. Sync turned off and no claimed restaurant are settled states, so they return true and the list is dropped as before. An unreachable cloud returns false, and an exception counts the same as false. The gates run again on every attempt, so switching sync off during a wait stops the retries at the next try.

Sending the same list twice should be harmless, since the body carries the whole set of ids rather than a change, though it is worth checking that the server treats it as a replacement. I can't cheaply separate a lasting rejection from a network fault here, so a request the server always refuses now costs up to three extra posts. That seems acceptable. `ReportLive` still returns without waiting for any of this, so its caller in the waitlist code sees no difference in how it behaves.

A test should pin down four things: a first failure followed by success delivers the same ids; a newer list during a wait goes out promptly and the older one is not sent again; attempts stop after the fourth failure and a later report still works; and no post happens when sync is off. The comment claiming each list is sent at most once becomes false, as does the one about dropping on any gate, so both need rewording alongside the code.

@@ -3,7 +3,8 @@
  * parsed reply. WaitlistIngest pulls guest waitlist entries from the cloud inbox into the local
  * store and acknowledges each one. After each pull it reports which guest-origin waits are still
  * live. Live reports are merged: only the newest ID list is kept under a lock, and a single drain
- * loop sends lists until none is waiting.
+ * loop sends lists until none is waiting. A list that does not get through is tried again a few
+ * times, unless a newer one replaces it first.
  */
 #nullable disable
 using System;
@@ -61,12 +62,24 @@
 public static class WaitlistIngest
 {
     /// <summary>
-    /// Guards _latestIds. _reportQueued is 1 while a drain loop runs. _latestIds holds the newest
-    /// unsent list and is null when nothing is pending.
+    /// Guards _latestIds and _superseded. _reportQueued is 1 while a drain loop runs. _latestIds
+    /// holds the newest list the drain has not taken yet and is null when there is none.
+    /// _superseded belongs to the list taken last and completes when a newer one is stored.
     /// </summary>
     private static readonly object ReportGate = new();
     private static int _reportQueued;
     private static List<string>? _latestIds;
+    private static TaskCompletionSource<bool>? _superseded;
+
+    /// <summary>
+    /// Pauses between tries of one list. After the last pause and one more try it is given up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
 
     public static async Task PollAsync()
     {
@@ -137,9 +150,12 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        // Overwrites any unsent list, so only the newest is ever sent.
+        // Overwrites any list not yet taken, and ends the retry wait of one that was taken.
         lock (ReportGate)
+        {
             _latestIds = ids;
+            _superseded?.TrySetResult(true);
+        }
 
         // The 0-to-1 swap starts at most one drain. A running drain picks up this list on its next
         // pass.
@@ -154,17 +170,22 @@
             while (true)
             {
                 List<string>? ids;
+                Task superseded;
                 lock (ReportGate)
                 {
-                    // Taking and clearing the list together means each list is sent at most once.
+                    // Taking the list and renewing the signal together means no newer list is
+                    // missed while this one is being sent or retried.
                     ids = _latestIds;
                     _latestIds = null;
+                    _superseded = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    superseded = _superseded.Task;
                 }
 
                 if (ids == null)
                     break;
 
-                await SendLiveAsync(ids).ConfigureAwait(false);
+                await SendWithRetryAsync(ids, superseded).ConfigureAwait(false);
             }
         }
         catch { }
@@ -182,13 +203,32 @@
         }
     }
 
-    private static async Task SendLiveAsync(List<string> ids)
-    {
-        // If a gate fails here, the list is dropped and not retried until the next ReportLive.
-        if (!PosStore.Current.CloudSyncEnabled) return;
-        if (!SqliteStore.Current.HasClaimedRestaurant) return;
-        if (!PosStore.Current.IsOnline && !await ApiClient.Current.IsReachableAsync().ConfigureAwait(false)) return;
+    private static async Task SendWithRetryAsync(List<string> ids, Task superseded)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (await SendLiveAsync(ids).ConfigureAwait(false)) return;
+            }
+            catch { /* a failed request is retried like an unreachable cloud */ }
+
+            if (attempt >= RetryDelays.Length) return;
+            // A newer list ends the wait early, and this one is then left unsent.
+            await Task.WhenAny(superseded, Task.Delay(RetryDelays[attempt])).ConfigureAwait(false);
+            if (superseded.IsCompleted) return;
+        }
+    }
+
+    /// <summary>Returns false only when the cloud is unreachable and the list is worth retrying.</summary>
+    private static async Task<bool> SendLiveAsync(List<string> ids)
+    {
+        // With sync off or no claimed restaurant, the list is dropped until the next ReportLive.
+        if (!PosStore.Current.CloudSyncEnabled) return true;
+        if (!SqliteStore.Current.HasClaimedRestaurant) return true;
+        if (!PosStore.Current.IsOnline && !await ApiClient.Current.IsReachableAsync().ConfigureAwait(false)) return false;
         await ApiClient.Current.PostAsync<JsonElement>("/waitlist/live", new { ids })
             .ConfigureAwait(false);
+        return true;
     }
 }
